When a bundle download finishes, the caller is told only that it is complete. A bundle that could not be fetched is logged and counted towards the end, so a run in which some bundles failed looks the same as a clean one. Callers can't warn the player, hold back the version update or fetch only the missing bundles.

Let callers of the four download methods (by bundle list or by package, in both loader variants) learn which bundles failed, in a form they can hand back for another try. Existing calls must keep working as they do now.

All four public download methods end up in the private Download, which keeps its own tally of failures. When the queue reports an error, the handler logs the loader's Url, increments the integer failed and runs check. That delegate compares queue.CurrentLoadedCount + failed with queue.TotalLoadCount, and when they are equal it writes the changed records and calls onComplete. The tally decides when the run is over and is then thrown away. The completion delegates take no arguments, so nothing in the signatures carries the result outward.

Take three records named a, b and c, where b can't be fetched. TotalLoadCount is 3, CurrentLoadedCount reaches 2 and failed reaches 1, so check fires and onComplete runs. If all three arrive, the sum is 3 + 0 and onComplete runs in exactly the same way. The only difference is a line in the log, and code can't act on that. A caller that records a new storage version in onComplete would do so in both cases.

I want an extra callback that gets the failures. Changing the existing completion delegates to take an argument would break whoever assigns to them, including the Lua wrapper, which passes its delegates straight into these methods. A public field holding the last failures would be compatible, but two overlapping downloads would share it, and a reader would have to know when it is valid. An optional last parameter ties the result to the one call that produced it.

Retrying automatically inside Download is the other candidate. It would have to decide how many attempts to make, what progress means during a second round, and whether a loader can join a queue that is already running; that last point depends on GLoaderQueue and would have to be checked. Reporting the failures leaves that policy with the caller, who knows whether the player should be asked first.

The callback gets GFileBundleInfo records rather than names, because the download methods take an array of records. The result can then go straight back into DownloadFilesByBundleInfo or DownloadFilesByResBundleInfo. To build it I turn failed into a list of names, since each loader gets loader.Name = info.name before it joins the queue, and select from infos the records whose name is in that list. This keeps the caller's order rather than the order in which errors happened to arrive. In the example, onFailed gets an array holding only the record for b, and then onComplete runs. With failures of c and then a, it gets a and c.

The order of calls matters. The records are written first, as now, then onFailed runs, then onComplete. A caller can therefore note the failures and make its decision in onComplete, which still always runs. When nothing failed, onFailed isn't called at all, so there is no empty array to test for. An empty infos array completes in the first check with 0 + 0 == 0, and that path also leaves onFailed alone.

The package methods need more care because of isDownloadingPackage. If I passed the caller's onFailed directly to the inner download, it would run while the flag is still true, and PackageDownloaded would clear the flag afterwards. A caller that starts another package download from onFailed would set the flag to true again, only to see it go false while the new download is running. So DownloadPackage and DownResloadPackage catch the failed array in a local and give it to PackageDownloaded, which clears the flag first, then calls onFailed, then onComplete. The local starts as null and stays null after a clean run, which is how PackageDownloaded knows to stay silent.

Compatibility is mostly a matter of where the parameter goes. It comes last and defaults to null in all four public methods, after maxConnection, so a call with the present arguments compiles and binds as before. I know the Lua wrapper calls DownloadFilesByBundleInfo with five arguments, DownloadFilesByResBundleInfo with four, and the package methods with only the location; all of these still resolve. Lua scripts won't reach the new callback until that wrapper passes it on, which is separate work.

What counts as a failure is what the queue reports through OnLoadError, the same events that are counted today. A loader that finishes but brings unusable content probably still counts as loaded in the queue, so it would not appear in the array. I keep that boundary, because widening it would change what the completion check relies on.

Tests should run three bundles with the middle one missing at the source and expect onFailed once with just that record, followed by onComplete once. A clean run and an empty array should never call onFailed. Two failures arriving in reverse order should come back in the given order. For a package, the test should read isDownloadingPackage inside onFailed and expect false, then start a second package download there and expect the flag to remain true until that one ends. Finally, a call without the new argument and with one failure should still complete.

@@ -30,6 +30,7 @@
         public delegate void OnProgressDelegate(float progress);
         public delegate void OnCompleteDelegate();
         public delegate void OnItemCompleteDelegate();
+        public delegate void OnDownloadFailedDelegate(GFileBundleInfo[] infos);
 
         public const string FILENAME_FILES_TXT = "files.txt";
         public const string FILENAME_BUILDVERSION_TXT = "BuildVersion.txt";
@@ -416,9 +417,11 @@
         /// Downloads the bundles from the CDN into storage, maxConnection at a time (0: the app
         /// config's DownLoadOnceCount), and updates their records. onProgress gets the share done;
         /// onComplete runs once every bundle is in or has failed (failures are logged and keep the
-        /// old record). A bundle the CDN list does not name takes the given record.
-        /// </summary>
-        public void DownloadFilesByBundleInfo(string cdnPath, GFileBundleInfo[] infos, OnLoadQueueProgressDelegate onProgress, OnLoadQueueCompleteDelegate onComplete, int maxConnection = 0)
+        /// old record). When bundles failed, onFailed runs just before onComplete and gets the records
+        /// given for them, in the order given, so that they can be passed here again. A bundle the
+        /// CDN list does not name takes the given record.
+        /// </summary>
+        public void DownloadFilesByBundleInfo(string cdnPath, GFileBundleInfo[] infos, OnLoadQueueProgressDelegate onProgress, OnLoadQueueCompleteDelegate onComplete, int maxConnection = 0, OnDownloadFailedDelegate onFailed = null)
         {
             Download(infos, delegate (GFileBundleInfo info)
             {
@@ -427,14 +430,14 @@
                 loader.AutoDispose = true;
                 loader.OnLoadComplete += l => WriteBundleToStorageAndUpdateBundleInfo(l.Name, (GBinaryLoader)l);
                 return loader;
-            }, p => { if (onProgress != null) onProgress(p); }, () => { if (onComplete != null) onComplete(); }, maxConnection);
+            }, p => { if (onProgress != null) onProgress(p); }, () => { if (onComplete != null) onComplete(); }, maxConnection, onFailed);
         }
 
         /// <summary>
         /// Like DownloadFilesByBundleInfo from the app config's CDN, through GAssetBundleLoader: each
         /// bundle is also opened once written, to be sure it is one, and let go again.
         /// </summary>
-        public void DownloadFilesByResBundleInfo(GFileBundleInfo[] infos, OnResLoadQueueProgressDelegate onProgress, OnResLoadQueueCompleteDelegate onComplete, int maxConnection)
+        public void DownloadFilesByResBundleInfo(GFileBundleInfo[] infos, OnResLoadQueueProgressDelegate onProgress, OnResLoadQueueCompleteDelegate onComplete, int maxConnection, OnDownloadFailedDelegate onFailed = null)
         {
             string cdnPath = GResManager.GetInstance().GetAssetBundlesCDNPath();
             Download(infos, delegate (GFileBundleInfo info)
@@ -450,10 +453,10 @@
                     }
                 };
                 return loader;
-            }, p => { if (onProgress != null) onProgress(p); }, () => { if (onComplete != null) onComplete(); }, maxConnection);
-        }
-
-        private void Download(GFileBundleInfo[] infos, Func<GFileBundleInfo, GBaseLoader> makeLoader, Action<float> onProgress, Action onComplete, int maxConnection)
+            }, p => { if (onProgress != null) onProgress(p); }, () => { if (onComplete != null) onComplete(); }, maxConnection, onFailed);
+        }
+
+        private void Download(GFileBundleInfo[] infos, Func<GFileBundleInfo, GBaseLoader> makeLoader, Action<float> onProgress, Action onComplete, int maxConnection, OnDownloadFailedDelegate onFailed)
         {
             GLoaderQueue queue = new GLoaderQueue();
             queue.maxConnection = maxConnection > 0 ? maxConnection : GResManager.GetInstance().DownLoadOnceCount();
@@ -467,17 +470,21 @@
                 loader.Name = info.name;
                 queue.AddLoader(loader);
             }
-            int failed = 0;
+            List<string> failed = new List<string>();
             bool finished = false;
             Action check = delegate ()
             {
-                if (!finished && queue.CurrentLoadedCount + failed == queue.TotalLoadCount)
+                if (!finished && queue.CurrentLoadedCount + failed.Count == queue.TotalLoadCount)
                 {
                     finished = true;
                     if (_writeBundleInfoDirty)
                     {
                         WriteBundlesInfoToFilesTxt();
                     }
+                    if (failed.Count > 0 && onFailed != null)
+                    {
+                        onFailed(infos.Where(i => failed.Contains(i.name)).ToArray());
+                    }
                     onComplete();
                 }
             };
@@ -490,7 +497,7 @@
             queue.OnLoadError = delegate (GBaseLoader l)
             {
                 GDebug.LogError("Can't download {0}", l.Url);
-                failed++;
+                failed.Add(l.Name);
                 check();
             };
             check();
@@ -499,22 +506,28 @@
 
         /// <summary>
         /// Downloads the bundles of a package (CDNBundlesInfo) that are missing or changed here.
-        /// </summary>
-        public void DownloadPackage(BundlePackageLocation location, OnProgressDelegate onProgress = null, OnCompleteDelegate onComplete = null, int maxConnection = 0)
+        /// When bundles failed, onFailed gets their records just before onComplete runs;
+        /// isDownloadingPackage is already cleared then.
+        /// </summary>
+        public void DownloadPackage(BundlePackageLocation location, OnProgressDelegate onProgress = null, OnCompleteDelegate onComplete = null, int maxConnection = 0, OnDownloadFailedDelegate onFailed = null)
         {
             isDownloadingPackage = true;
+            GFileBundleInfo[] failed = null;
             DownloadFilesByBundleInfo(GResManager.GetInstance().GetAssetBundlesCDNPath(), PackageToDownload(location),
-                p => { if (onProgress != null) onProgress(p); }, () => PackageDownloaded(onComplete), maxConnection);
+                p => { if (onProgress != null) onProgress(p); }, () => PackageDownloaded(failed, onFailed, onComplete), maxConnection,
+                f => { failed = f; });
         }
 
         /// <summary>
         /// DownloadPackage through DownloadFilesByResBundleInfo.
         /// </summary>
-        public void DownResloadPackage(BundlePackageLocation location, OnProgressDelegate onProgress = null, OnCompleteDelegate onComplete = null, int maxConnection = 0)
+        public void DownResloadPackage(BundlePackageLocation location, OnProgressDelegate onProgress = null, OnCompleteDelegate onComplete = null, int maxConnection = 0, OnDownloadFailedDelegate onFailed = null)
         {
             isDownloadingPackage = true;
+            GFileBundleInfo[] failed = null;
             DownloadFilesByResBundleInfo(PackageToDownload(location),
-                p => { if (onProgress != null) onProgress(p); }, () => PackageDownloaded(onComplete), maxConnection);
+                p => { if (onProgress != null) onProgress(p); }, () => PackageDownloaded(failed, onFailed, onComplete), maxConnection,
+                f => { failed = f; });
         }
 
         private GFileBundleInfo[] PackageToDownload(BundlePackageLocation location)
@@ -523,9 +536,14 @@
                 .OrderBy(i => i.name, StringComparer.Ordinal).ToArray();
         }
 
-        private void PackageDownloaded(OnCompleteDelegate onComplete)
+        // failed is null when every bundle came in.
+        private void PackageDownloaded(GFileBundleInfo[] failed, OnDownloadFailedDelegate onFailed, OnCompleteDelegate onComplete)
         {
             isDownloadingPackage = false;
+            if (failed != null && onFailed != null)
+            {
+                onFailed(failed);
+            }
             if (onComplete != null)
             {
                 onComplete();
